A row with no EntryDate reads as the current time, so an undated adjustment looks like one dated just now. Each read gives a different value, and copying the date to another row stores a made-up timestamp. A missing date should stay recognisably missing.

The EntryDate getter casts the stored value to DateTime. When the column holds DBNull, the cast throws and the catch returns System.DateTime.Now. The comment already admits that repeated reads of an unset value differ. That is worse than a quirk. Nothing can tell an undated row from one stamped at the moment of the read, and sorting or comparing on EntryDate gives unstable results. The setter writes whatever it gets, so a plain copy such as target.EntryDate = source.EntryDate from an undated source stores the time of the copy as if it were real data.

Every other getter here falls back to a fixed value: 0, "" or false. The natural fixed value for a date is DateTime.MinValue. That fixes the getter, but it leaves the copy case broken in another way. The target would then get 0001-01-01, which is still a fabricated date and probably not one a database date column accepts on save. So the setter has to treat DateTime.MinValue as "no date" and store DBNull.Value, which lets the value round-trip. I prefer this to adding a separate null-check method. The property is how callers already move the value around, and a sentinel that works both ways mends the copy without changing any call site. DBNull lives in System, which the file already imports.

There are edge cases. A caller who deliberately sets DateTime.MinValue now clears the column instead of storing that value. For an entry date that is almost certainly intended. The == comparison ignores DateTimeKind, so a MinValue of any kind clears the column. Real dates are stored and read exactly as before. DBNull is allowed in EntryDate because only EntryNo is the key.

Take an undated row. Today two reads give two different current times, and copying to another row stores one of them. After the change both reads give 01/01/0001 00:00:00, and the copy leaves the target's EntryDate as DBNull. A test should pin this down: an undated row reads DateTime.MinValue twice, copying it leaves the target column DBNull, and a real date such as 2024-03-31 still round-trips.

@@ -201,15 +201,24 @@
             {
                 try
                 {
-                    // A missing EntryDate reads as the current time, so repeated reads of an unset
-                    // value differ.
+                    // A missing EntryDate reads as DateTime.MinValue, a fixed value that the
+                    // setter turns back into DBNull.
                     return (DateTime)this[tableAdvanceAdjList.EntryDateColumn];
                 }
-                catch { return System.DateTime.Now; }
-            }
-            set
-            {
-                this[tableAdvanceAdjList.EntryDateColumn] = value;
+                catch { return System.DateTime.MinValue; }
+            }
+            set
+            {
+                // DateTime.MinValue stands for "no date", so copying EntryDate from a row without
+                // one leaves the target row without one too.
+                if (value == System.DateTime.MinValue)
+                {
+                    this[tableAdvanceAdjList.EntryDateColumn] = DBNull.Value;
+                }
+                else
+                {
+                    this[tableAdvanceAdjList.EntryDateColumn] = value;
+                }
             }
         }
         public Decimal TotalAmt
